The battle board in the "Game" scene is always six gems across and five down. Trying another layout, whether by hand from the launcher or in a headless test session, means changing the code. I want the size to come from a GAME_BOARD environment variable written as columns x rows, such as "5x6". When the variable is unset or blank, the board stays six by five. A malformed value, or a size the portrait screen or the matching cannot take, should stop the scene with a clear message rather than quietly fall back to the default.

Today `Game()` fixes the board with two plain assignments, `manager.I_Lie = 6` and `manager.I_Hang = 5`. The comment above them spells out what they mean: six gems across the portrait screen's 6.4 units, where a gem is a unit, and five gems down. Nothing can change these numbers from outside. `Scenes.Create("Menu")` is the only entry point, both from the launcher's `Program` and from the test session, and it takes no board options. `Game()` itself is called with no arguments.

So any experiment with the layout means a rebuild. That includes a narrower board, a taller one, or a small board to drive a test quickly. For a launcher that exists mostly to run the game headless, that is a real gap. The scene already builds everything else, so letting the launcher choose the board size is a small, natural step.

I have three places I could put the choice. The first is a new parameter on `Game()`. That would force a change in `Scenes.cs`, which calls `Game();` bare, and in `Create` and every caller above it. The second is a public static setting on the partial `Scenes` class, but only code could set it, not someone running the launcher. The third is an environment variable. Both the launcher and a test process can set it before `Create("Menu")` runs, and no signature anywhere has to move. I take the environment variable and name it GAME_BOARD, because users have to type that name.

The format is "columns x rows", such as "6x5". This matches the order the comment already uses, "across" and then "down". I split on either 'x' or 'X' and trim each side, so " 5X6 " is read as five across and six down. The value also has to read the same on any machine. `int.TryParse` with its default style accepts an optional sign and surrounding whitespace. Any minus sign it lets through is then caught by the bounds below, so a separate culture-aware parse buys nothing here.

The bounds come from what the file itself says. The comment ties the width to the screen: 6.4 units wide with one unit per gem, so six is the most that fits across. I keep that as the upper limit on columns and put the screen reason beside the constant. For the lower limit, the board is a gem-matching board, so a line needs at least three gems for a match to ever form. I require at least three in both directions.

I do not cap the rows. Nothing in these lines says how tall the screen is, and inventing a number would be worse than leaving tall boards to the person who asks for them. If vertical room turns out to matter, it can get its own constant later, once someone checks the stage and camera layout.

For a bad value, I choose to fail loudly rather than fall back. If "7x5" or "6by5" quietly turned into six by five, a test written for a different board would pass or fail for the wrong reason, and nobody would notice the typo. So a malformed value or an out-of-range size throws an `ArgumentException`. The message names the variable, repeats the value as given, and says what was expected. That needs `using System;` for `Environment` and `ArgumentException`. The file does not refer to `Object` or `Random` unqualified, so the new import creates no ambiguity with `UnityEngine`.

An unset variable and a blank one both mean "no request". `GetEnvironmentVariable` returns null when the variable is unset. A shell that exports `GAME_BOARD=` with nothing after it gives an empty string, and whitespace alone should count the same. All three keep six by five, which is exactly what every run gets today. So nothing changes for the menu flow, for the launcher started plainly, or for the existing test session.

The work moves into a small helper next to `Effect` and `Cut`. The helper first sets the two fields to six and five, then overrides them only if the variable asks for another size. `Game()` calls it at the same point where the two assignments stand now, just before the tutorial weights. The order relative to `Inspector.FillObjects(manager)` and `Inspector.Fill(manager)` stays as it is. Those fills probably leave already-set numbers alone, since today's values survive them; that is the existing behaviour and I am not touching it. The board comment in `Game()` gains a clause so it no longer claims the size is always six by five. The method's summary gains a sentence naming the variable and its form.

Here is how a few values behave. With GAME_BOARD unset, both the present and the new lines give `I_Lie` 6 and `I_Hang` 5. With GAME_BOARD set to "5x6", the present lines still give 6 and 5, while the new lines give `I_Lie` 5 and `I_Hang` 6, a narrower and taller board.

Some values are rejected. With "7x5", the split gives 7 and 5, and 7 is over the six that fit across. The scene throws "GAME_BOARD is "7x5": a board is 3 to 6 gems across", where the present lines would have silently ignored the request. "6x2" fails on the rows with "at least 3 gems down". "x5", "6x5x2" and "6by5" fail the shape check, since a side is empty, there are three parts, or there is no 'x'. All of these give the "columns x rows" message.

The tutorial board is not part of this. `CubeWeightThree` weights gem kinds, not positions, so it does not depend on the size. I leave it, its comment, and `CubeWeight` with its inspector length exactly as they are. None of the other prefabs, curves or effects the scene sets up refer to the board's dimensions, so the rest of `Game()` stays as it is.

A test should pin down the main cases. Unset and blank both give 6 and 5. "5x6" gives 5 across and 6 down. " 4X3 " is accepted after trimming and case folding. "7x5", "2x5", "6x2", "6x", "6x5x1" and "six" each throw an `ArgumentException` that mentions GAME_BOARD. The test must also clear the variable afterwards so that other sessions in the same process still get the default board.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Launch
@@ -7,7 +8,8 @@
         /// <summary>
         /// "Game", the gem battle: the main camera, the 3D camera of the pets, the battle manager with
         /// its inspector objects, the battle UI, the stage and the sound player. Manager.Awake then makes the PvpManager,
-        /// which starts TechBattle on the battle the menu chose.
+        /// which starts TechBattle on the battle the menu chose. The board is six gems across and five down, or the
+        /// size the GAME_BOARD environment variable gives as columns x rows (such as "5x6").
         /// </summary>
         private static void Game()
         {
@@ -32,9 +34,9 @@
             manager.myPetManager.myBattleEffect.prefab_ShanDian = Inspector.Asset("prefab_ShanDian");
             manager.myPetManager.myBattleEffect.prefab_ShanGuang = Inspector.Asset("prefab_ShanGuang");
             manager.CubeWeight = new float[Inspector.LIST_LENGTH];
-            // the board: six gems across the portrait screen's 6.4 units (a gem is a unit), five down
-            manager.I_Lie = 6;
-            manager.I_Hang = 5;
+            // the board: six gems across the portrait screen's 6.4 units (a gem is a unit), five down,
+            // unless the environment asks for another size
+            Board(manager);
             // the tutorial's floors' board (GamingUI.NotBeginner): the three kinds of the first pets,
             // fire, water and wood (attributes 1, 2, 3 at their places, BanTools.TypeConvert)
             manager.CubeWeightThree = new float[] { 0, 0, 1, 0, 1, 1 };
@@ -111,6 +113,59 @@
         }
 
         /// <summary>
+        /// The environment variable that sets the battle board's size, columns x rows (such as "5x6").
+        /// </summary>
+        private const string BoardVariable = "GAME_BOARD";
+
+        /// <summary>
+        /// The fewest gems a line of the board holds: a match is three alike in a row.
+        /// </summary>
+        private const int BoardLeast = 3;
+
+        /// <summary>
+        /// The most gems across: the portrait screen is 6.4 units wide and a gem is a unit.
+        /// </summary>
+        private const int BoardMostColumns = 6;
+
+        /// <summary>
+        /// The board's size: six gems across and five down, unless GAME_BOARD asks for another. A value that
+        /// is not columns x rows, or a size the screen or the matching cannot take, stops the scene.
+        /// </summary>
+        private static void Board(Manager manager)
+        {
+            manager.I_Lie = 6;
+            manager.I_Hang = 5;
+            string board = Environment.GetEnvironmentVariable(BoardVariable);
+            // (unset or blank: the usual board)
+            if (board == null || board.Trim().Length == 0)
+            {
+                return;
+            }
+            string[] sides = board.Trim().Split('x', 'X');
+            int columns = 0;
+            int rows = 0;
+            if (sides.Length != 2
+                || !int.TryParse(sides[0].Trim(), out columns)
+                || !int.TryParse(sides[1].Trim(), out rows))
+            {
+                throw new ArgumentException(BoardVariable + " is \"" + board
+                    + "\": the board should be columns x rows, such as \"6x5\"");
+            }
+            if (columns < BoardLeast || columns > BoardMostColumns)
+            {
+                throw new ArgumentException(BoardVariable + " is \"" + board
+                    + "\": a board is " + BoardLeast + " to " + BoardMostColumns + " gems across");
+            }
+            if (rows < BoardLeast)
+            {
+                throw new ArgumentException(BoardVariable + " is \"" + board
+                    + "\": a board is at least " + BoardLeast + " gems down");
+            }
+            manager.I_Lie = columns;
+            manager.I_Hang = rows;
+        }
+
+        /// <summary>
         /// An effect prefab that scales to the pet it is shown on (FXAutoScale), with no particles or models.
         /// </summary>
         private static GameObject Effect(string name)
